Blacklisting a window has no visible effect until the next refresh: the window stays in WindowList, although it is already in BlacklistedWindows. Taking a window off the blacklist has the same delay, so it is in neither collection for a while. Both calls should take effect on the window list straight away, without a new query of the system's windows. A window that comes off the blacklist should return only if the most recent refresh still found it. A refresh running at the same moment must not undo a blacklist change. Refresh results themselves should stay as they are.

Today AddToBlacklist only writes to the blacklisted cache and RemoveFromBlacklist only removes from it. Neither touches windowList, and their comments say so: the window leaves or returns on the next refresh. The only step that reconciles the two is inside DoRefreshWindowList, which filters the seeker's windows through blacklisted.Lookup and applies the difference. So between a blacklist call and the next refresh the two collections contradict each other, and the user who has just hidden a window keeps seeing it.

The cause is that the filtered array is a local of the refresh. What the seeker reported is dropped as soon as the method ends, and the blacklisted windows are filtered out before anything is kept. Hiding a window could be done from windowList alone, but bringing one back needs to know whether the seeker still saw it, and that knowledge is not kept anywhere in the provider. I therefore store the unfiltered result of the last refresh in reportedWindows and move the filter and the diff into ApplyWindowListChanges, which works from that field.

The simplest alternative is to call DoRefreshWindowList from both blacklist methods. That gives correct contents, but it runs windowSeeker.Refresh on the thread of whoever calls, most likely the UI, and the benchmark timer around that query suggests its cost is already a concern. Another is to remove the matching entry directly and, on the way back, add the handle the caller passed in. That would put a window back even if it had been closed long ago, and it would create a second set of rules for the list's contents next to the diff. Reusing the diff keeps one rule: reported windows minus blacklisted ones.

Take a seeker that reports A and B, with both in the list. Under the present lines AddToBlacklist(A) leaves windowList at A and B, and only the next refresh brings it to B. Under the new lines the filter over the stored A and B yields B, the diff removes A, nothing is added, and windowList holds just B when the call returns. RemoveFromBlacklist(A) then filters to A and B again, finds A missing from the list and appends it. B is not touched in either step, so observers of the source list see one removal and one addition.

Now suppose A is blacklisted and closes, and a refresh then reports only B. The stored array holds just B, so RemoveFromBlacklist(A) changes nothing in windowList, which is what the next refresh would have concluded too. If A closes after the last refresh instead, it comes back briefly and the following refresh drops it. Any entry in the list can be stale in that way between refreshes, so I accept it. Before the first refresh the stored array is empty, and a blacklist call then finds nothing to add.

Immediate effect brings a race that the delay used to make unimportant. A refresh could filter its windows while A is still allowed, a blacklist call could then remove A, and the refresh could finish by adding A back from its older result. To rule this out, windowListGate is held while the blacklist changes and the diff is applied, and also while a refresh stores its result and applies it. The query itself stays outside the lock, so a blacklist call never waits for the seeker, only for a diff. With this ordering, whichever side comes second sees what the first one did.

The lock does mean that list notifications are raised while it is held. An observer on the same thread can call back in, because the monitor is reentrant, but one that blocks waiting for another thread which itself wants to blacklist a window could deadlock. The bound collections are probably moved to the UI thread without blocking, and that is worth checking. It also matters that windowList can now change on the thread that makes a blacklist call and not only on the refreshing one. Any subscriber that assumes a particular thread would have to be checked for the same reason.

What a refresh produces does not change. It takes the seeker's windows, applies the same filter and the same comparer, then removes and adds in the same order, and both benchmark steps keep their texts and places. The blacklist methods do not go through the timer, since they perform no query. The comments on both methods and the description at the top of the file have to follow, because the old wording about waiting for the next refresh becomes false.

Tests with a fake seeker should pin down that blacklisting removes the entry without another Refresh call on the seeker, and that removal from the blacklist restores it only if the last report contained the handle. They should also blacklist through a different IWindowHandle instance with an equal Handle, since the filter compares handles and not references. A last case is worth having for blacklisting a handle the seeker never reported: the list must stay as it is, and a later refresh that does report it must leave it out.

@@ -3,7 +3,9 @@
  * blacklist keyed by native handle. Both the list and the blacklist are exposed as read-only
  * observable collections. A refresh re-queries the seeker, filters out blacklisted handles and
  * applies only the difference to the source list, so unchanged entries stay in place and observers
- * see only additions and removals.
+ * see only additions and removals. A blacklist change goes through the same filter and difference
+ * against the windows the seeker reported last, so it shows in the list at once and needs no new
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private readonly SourceList<IWindowHandle> windowList;
         private readonly SourceCache<IWindowHandle, IntPtr> blacklisted;
         private readonly IWindowSeeker windowSeeker;
+
+        /// <summary>
+        /// Held while the blacklist or the reported windows change and the result is applied, so a
+        /// refresh and a blacklist change cannot overwrite each other's outcome.
+        /// </summary>
+        private readonly object windowListGate = new object();
+
+        /// <summary>
+        /// Everything the seeker returned on the last refresh, blacklisted windows included, so that
+        /// a window taken off the blacklist can return without a new query.
+        /// </summary>
+        private IWindowHandle[] reportedWindows = Array.Empty<IWindowHandle>();
         
         private readonly ReadOnlyObservableCollection<IWindowHandle> windowListReadonly;
         private readonly ReadOnlyObservableCollection<IWindowHandle> blacklistedReadonly;
@@ -53,16 +67,24 @@
         public void AddToBlacklist(IWindowHandle windowHandle)
         {
             Log.Debug($"Adding window {windowHandle} to blacklist");
-            // The cache is keyed by handle, so blacklisting the same window twice replaces the
-            // entry. The window leaves WindowList on the next refresh.
-            blacklisted.AddOrUpdate(windowHandle);
+            lock (windowListGate)
+            {
+                // The cache is keyed by handle, so blacklisting the same window twice replaces the
+                // entry. The window leaves the list right away.
+                blacklisted.AddOrUpdate(windowHandle);
+                ApplyWindowListChanges();
+            }
         }
 
         public void RemoveFromBlacklist(IWindowHandle windowHandle)
         {
             Log.Debug($"Remove window {windowHandle} from blacklist");
-            // The window returns to WindowList on the next refresh if the seeker still reports it.
-            blacklisted.Remove(windowHandle);
+            lock (windowListGate)
+            {
+                // The window returns to the list right away if the last refresh still reported it.
+                blacklisted.Remove(windowHandle);
+                ApplyWindowListChanges();
+            }
         }
 
         private void DoRefreshWindowList()
@@ -71,7 +93,23 @@
 
             windowSeeker.Refresh();
             benchmark.Step("Raw window handles query");
-            var list = windowSeeker.Windows.Where(x => !blacklisted.Lookup(x.Handle).HasValue).ToArray();
+            var reported = windowSeeker.Windows.ToArray();
+
+            lock (windowListGate)
+            {
+                reportedWindows = reported;
+                ApplyWindowListChanges();
+            }
+            benchmark.Step("Processing window handle changes");
+        }
+
+        /// <summary>
+        /// Brings the source list in line with the last reported windows minus the blacklisted ones.
+        /// Must be called with windowListGate held.
+        /// </summary>
+        private void ApplyWindowListChanges()
+        {
+            var list = reportedWindows.Where(x => !blacklisted.Lookup(x.Handle).HasValue).ToArray();
 
             var existes = windowList.Items.ToArray();
             // A diff by handle: if the list holds {A, B} and the seeker reports {B, C}, then A is
@@ -81,7 +119,6 @@
             
             windowList.RemoveMany(deletedItems);
             windowList.AddRange(newItems);
-            benchmark.Step("Processing window handle changes");
         }
     }
 }
